Once the guide effects are started through StartTexiao, there is no way to end them: the spin and both rings restart themselves indefinitely. Callers need a public StopTexiao on GuidHandControler that ends everything at once, including a second ring that has not begun yet, and leaves the pointer at its starting angle with no ring showing. It should do nothing if the effects are not running. Calling StartTexiao while they are already running should begin the whole effect afresh, so the two rings keep alternating properly. A first StartTexiao must look exactly as it does now.

StartTexiao launches three independent things: the spin on caiquan, the first ring, and a coroutine that launches the second ring after half a second. Each loop renews itself from its own tween's onFinished callback, and the header comment admits that nothing in the class stops them. The only lever a caller has is to hide or destroy the objects. The guide manager fetches this component and calls StartTexiao on it, so a counterpart on the same component is the natural place for the missing half.

The second weakness is starting twice. Nothing records that the effects are already running, so a second StartTexiao resets the first ring and queues another delayed start while the second ring carries on in its old phase. Take a repeat call at 0.3 s. Today the first delay still fires at 0.5 s and starts the second ring, then the other delay fires at 0.8 s and snaps that ring back to its beginning. With the new code the first delay is cancelled at 0.3 s, and the second ring starts once, at about 0.8 s, half a cycle behind the restarted first ring.

Ending a loop needs two things done to each tween: dropping its onFinished callback, so that nothing renews it, and disabling the component, so that it stops moving mid-cycle. Clearing only the callback would let a ring grow on until its pulse ran out, which is not an immediate stop. I put both steps in one small helper that takes a UITweener, since the rotation, scale and alpha tweens all need the same treatment.

An alternative is to have every callback check a flag before renewing itself. That spreads the stop logic over all the loop methods and still leaves up to a full second of leftover motion. Disabling the whole component does not help either, because the tweens live on caiquan and the ring objects and would keep running. Acting on the tweens directly is both shorter and immediate.

The pending coroutine matters as much as the tweens. If StopTexiao runs 0.3 s after the start and only touches tweens, the second ring appears at 0.5 s on a guide that has supposedly ended. I therefore start delaystart by name and stop it by name. StopCoroutine with a string only affects coroutines that were started with a string, so the two calls have to change together, and a comment on delaystart says so. The string form also works on old Unity versions, which suits the single-delegate style of onFinished used here.

During that first half second the second ring has no tweens from this class yet, so looking them up can yield null. The tween helper accepts that and returns. The ring helper also tolerates a missing widget, because GetComponentInChildren skips inactive objects and a caller may well hide the guide before stopping it. In that case the tweens are still switched off, but the alpha is left where it was. The next StartTexiao does not depend on that leftover value for the first ring, which resets to full alpha at the start of each pulse.

For the resting look I return caiquan to 0°, the angle its spin snaps back to, and set each ring's alpha to 0, which is where a pulse ends anyway. Stopping the first ring halfway through its growth from 0.8 to 2.2 leaves it at an intermediate scale, but it is invisible and the next pulse resets the scale. Restoring whatever look the objects had before the first start would need extra saved state for little benefit.

A playing flag keeps the existing first start intact. If StartTexiao always stopped first, the second ring would be blanked during its initial half second, whereas today it keeps its authored look until the delay ends. So the stop happens only when the flag is set, and StopTexiao returns early when it is not. This also means a stray StopTexiao before any start cannot hide the rings. On a repeated start the second ring does go blank until its delay has passed; that is the visible price of a clean restart.

A test should pin down a few moments: stopping at 0.3 s and confirming that the second ring is still invisible well past 0.5 s; stopping in mid-pulse and confirming that angle, scale and alpha no longer change; stopping twice, or before any start, without effect; and starting again after a stop, with both rings pulsing half a cycle apart. A repeated start inside the first half second deserves its own case, because it is the one that exercises cancelling the delay as part of a restart.

@@ -1,8 +1,9 @@
 /*
  * Plays the looping effects around a guide target. StartTexiao starts a continuous spin on caiquan
  * and two expanding, fading rings, with baiquan2 starting 0.5 s after baiquan1 so their pulses
- * alternate. Each loop restarts itself from its own tween's onFinished callback, and nothing in
- * this class stops them.
+ * alternate. Each loop restarts itself from its own tween's onFinished callback until StopTexiao
+ * ends all of them, together with a second ring that is still waiting to start. StartTexiao on
+ * running effects stops them first, so the rings never lose their half-cycle offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,33 @@
     public GameObject caiquan;
     public GameObject baiquan1;
     public GameObject baiquan2;
+
+    // True from StartTexiao until StopTexiao.
+    bool playing = false;
 	
     /// <summary>
     /// 指引开始
     /// </summary>
     public void StartTexiao() {
+        // Only a restart stops first: a first start leaves baiquan2 as it is until its delay ends.
+        if (playing) StopTexiao();
+        playing = true;
         beganRotationFirstCircle(null);
         beganScaleAndAlphaBaiquan1(null);
-        StartCoroutine(delaystart());
+        StartCoroutine("delaystart");
+    }
+    /// <summary>
+    /// Ends all effects at once: caiquan goes back to 0° and both rings are hidden. Does nothing
+    /// when the effects are not running.
+    /// </summary>
+    public void StopTexiao() {
+        if (!playing) return;
+        playing = false;
+        StopCoroutine("delaystart");
+        stopTween(caiquan.GetComponent<TweenRotation>());
+        caiquan.transform.localRotation = Quaternion.Euler(new Vector3(0, 0f, 0));
+        stopBaiquan(baiquan1);
+        stopBaiquan(baiquan2);
     }
     /// <summary>
     /// Snapping back to 0° after the 359° half is only a 1° jump, so the two half turns read as one
@@ -40,7 +60,8 @@
     }
     /// <summary>
     /// Resets to 0.8 scale and full alpha, then grows to 2.2 while fading to 0 over 1 s. The alpha
-    /// tween's finish restarts the cycle; the scale tween has no callback.
+    /// tween's finish restarts the cycle; the scale tween has no callback, but stopBaiquan still has
+    /// to switch it off to halt the growth.
     /// </summary>
     void beganScaleAndAlphaBaiquan1(UITweener tweener)
     {
@@ -63,12 +84,34 @@
         
     }
     /// <summary>
-    /// The half-second wait puts the second ring half a cycle behind the first.
+    /// The half-second wait puts the second ring half a cycle behind the first. Must be started by
+    /// name, because StopTexiao cancels it by name.
     /// </summary>
     IEnumerator delaystart()
     {
         yield return new WaitForSeconds(0.5f);
         beganScaleAndAlphaBaiquan2(null);
+    }
+    /// <summary>
+    /// Halts both tweens of a ring and hides it. The scale is left alone, as each pulse resets it.
+    /// </summary>
+    void stopBaiquan(GameObject baiquan)
+    {
+        stopTween(baiquan.GetComponent<TweenScale>());
+        stopTween(baiquan.GetComponent<TweenAlpha>());
+        // Not found while the ring is inactive.
+        UIWidget widget = baiquan.GetComponentInChildren<UIWidget>();
+        if (widget != null) widget.alpha = 0.0f;
+    }
+    /// <summary>
+    /// Drops the callback that renews the loop and freezes the tween. The tween is null for a ring
+    /// that has not started yet.
+    /// </summary>
+    void stopTween(UITweener tweener)
+    {
+        if (tweener == null) return;
+        tweener.onFinished = null;
+        tweener.enabled = false;
     }
     
 	// Update is called once per frame
